When the hearing instrument on one side changes, the standard decorations are stripped from both graphs before everything is resynced, so the untouched side loses its curves for no reason. Callers that know which side changed should be able to limit the stripping to that side, with or without the resync that follows. Calls that name no side must keep clearing both graphs as they do today.

UnDecorateOnInstrumentChanged takes no argument. It calls UnDecorate(true) on _RightGraphDecorator, then on _LeftGraphDecorator, and then hands over to ResyncDecorators. RemoveStandardDecorations does the same stripping, left first, and stops there. Neither offers a way to say which side is affected. A fitting has two instruments, and they need not change together, so a caller that knows only the right one was swapped still has to tear down the left graph and have it built again.

I want the side to be something the caller can state, so I give both methods a counterpart that takes a Side. The stripping itself belongs in RemoveStandardDecorations(Side), and the instrument-changed variant calls that and then resyncs, so the side selection is written once. I leave the parameterless methods with their own bodies. MainGraphDecorator calls UnDecorateOnInstrumentChanged() without arguments, and it should get exactly what it gets now, including the right-then-left order. Folding that method into the new one would alter the order and gain nothing.

To interpret the argument I use SideHelper and IsSideIncluded instead of a ternary on Side.Left. With a ternary, any value that is not Left would silently mean the right graph, which is wrong for Side.None and for a value that covers both sides. Asking about each side separately lets a combined value strip both, and Side.None should strip neither. That rests on IsSideIncluded answering false for Side.None, which is probably so but worth confirming. The resync stays unconditional in the instrument-changed variant, because the caller is still reporting a change and ResyncDecorators decides what is drawn.

Take a change on the right side only. At present the sole available call undecorates right and left and then resyncs. With UnDecorateOnInstrumentChanged(Side.Right), only RightGraphDecorator receives UnDecorate(true), LeftGraphDecorator is not touched by the stripping, and ResyncDecorators runs once. RemoveStandardDecorations(Side.Left) undecorates the left graph and nothing else, with no resync. If both instruments change, the parameterless call remains the better choice, since two single-side calls would resync twice.

One point needs checking: the resync now meets a side that is still decorated. ResyncDecorators is abstract, so this depends on the subclasses, but it probably copes, because it has to work whenever a display setting changes while the graphs are already drawn. The two standard decorators may also hold links to each other, so it should be confirmed that undecorating one leaves the other drawn properly. Tests should pin down that Side.Right and Side.Left each undecorate only their own graph, that the instrument-changed variant resyncs exactly once while RemoveStandardDecorations(Side) never does, and that the parameterless calls still clear both. As before, the standard decorators must already have been created, since nothing here checks for null.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Strips the standard decorations from both sides, then lets ResyncDecorators decide what
-        /// to apply again for the new instrument.
+        /// to apply again for the new instrument. Use the overload taking a Side when only one
+        /// side's instrument has changed.
         /// </summary>
         public void UnDecorateOnInstrumentChanged()
         {
@@ -180,6 +181,18 @@
             _LeftGraphDecorator.UnDecorate(true);
 
             // Re-decorate everything (selectively based on criteria) :
+            ResyncDecorators();
+        }
+
+        /// <summary>
+        /// Strips the standard decorations only from the graphs included in the given side, so the
+        /// other graph keeps its decorations until ResyncDecorators has looked at it.
+        /// </summary>
+        public void UnDecorateOnInstrumentChanged(Side changedSide)
+        {
+            RemoveStandardDecorations(changedSide);
+
+            // The resync always covers both sides, whichever one was stripped.
             ResyncDecorators();
         }
 
@@ -438,6 +451,25 @@
             RightGraphDecorator.UnDecorate(true);
         }
 
+        /// <summary>
+        /// Removes the standard decorations only from the graphs included in the given side, again
+        /// without a resync.
+        /// </summary>
+        public void RemoveStandardDecorations(Side side)
+        {
+            SideHelper sideToClear = new SideHelper(side);
+
+            if (sideToClear.IsSideIncluded(Side.Left))
+            {
+                LeftGraphDecorator.UnDecorate(true);
+            }
+
+            if (sideToClear.IsSideIncluded(Side.Right))
+            {
+                RightGraphDecorator.UnDecorate(true);
+            }
+        }
+
         private void RealTimePresentationMediator_RealTimeViewPresentedChanged(object sender, EventArgs e)
         {
             ResyncDecorators();
